When a deck is rebuilt, an entity that belongs in it but is not in the player's inventory is written to the error log and dropped. The rest of the game sees only a deck that is shorter than expected and cannot tell the player why. Other code should be able to ask, for any player and for the client player, which entities were left out of the latest rebuilt deck, and whether each was picked in the selected deck or included automatically. It should also hear when that answer changes. Deck contents, existing callbacks and the log message stay as they are.

The rebuild in UpdateDeck already knows the fact I need. For every entity that is either automatic or named in the selected deck, it looks for an item in the player's inventory with the same id. When there is none, it calls LogError with the player id and the entity id and continues, so the entity never reaches the deck dictionary. At that point the knowledge is gone: the log line is text for a developer, and nothing that runs in the game can read it back.

That matters because the deck is what the interface works from. The profile popup builds its current deck from ClientDeck, and the in-deck marker and the drag views test ids against it. All of them treat absence from the dictionary as "not in the deck". For a chosen entity that the player no longer owns, that answer is misleading: it is in the selected deck, it just could not be used. No caller can separate the two cases today.

Take a player whose selected deck names X and Z, with Y included automatically, and whose inventory holds only X. Under the present lines the deck comes out as X alone, LogError runs twice, once for Y and once for Z, and then OnDeckChanged for that player and OnDeckAltered fire. A handler of either callback finds one entity and no trace of the other two.

With the new lines the deck is still X alone and the two log entries are still written. In addition, MissingEntities holds an entry for that player whose Selected set contains Z, whose Automatic set contains Y and whose Count is 2. Because this is the first rebuild and something is missing, OnMissingEntitiesChanged fires with the player id once the two existing callbacks are done.

I keep the two groups apart because they call for different responses. A player can take a missing chosen entity out of the deck, while a missing automatic one is not something deck editing can cure and more likely points at inventory data. The condition in the rebuild already has inDeck to hand, so the split costs nothing. An entity that is both automatic and chosen goes under Selected only, which keeps the sets disjoint and makes Count a plain sum.

The alternative closest to hand is to leave the unowned entities in the deck dictionary with some flag. I reject that because the deck's promise is that it holds owned entities, and code that walks Decks, such as the hand container, would start handling entities the player does not have. Widening the signature of OnDeckAltered is no better, since it is a public delegate field and every subscriber would have to change. A separate record beside Decks leaves both alone.

The shape follows what is already there. MissingEntities is keyed by PlayFab id like Decks, and ClientMissingEntities mirrors ClientDeck, including the way it throws when read too early. I would rather have the two client properties behave alike than have one return an empty result that looks like "nothing is missing" before any rebuild has happened.

Timing needs some care. The new record goes into MissingEntities after the loop but before OnDeckChanged fires, so a handler of either existing callback sees a deck and a missing record from the same rebuild. Had I stored it after the callbacks, a display that refreshes on a deck change would show the previous rebuild's answer beside the new deck.

Storing it only at the end has a second benefit. The deck dictionary goes into Decks while still empty, and the selected index is then used to pick from the deck list. If that lookup throws, the missing record from the last completed rebuild survives, and the next comparison is still made against a real result. The price is that after such a failure the record can be older than the deck, and that a very first failed rebuild leaves a deck entry with no missing entry; the comment on the client property therefore speaks of a completed rebuild.

The new notification fires only when the answer differs from the previous rebuild. OnDeckAltered fires on every rebuild, and the deck list and the selected deck each trigger one, so a warning tied to it could repeat for no reason. Continuing the example, if the player removes Z from the deck, Selected becomes empty while Automatic still holds Y, and the notification fires. A further rebuild with the same data gives equal sets and stays quiet, while both older callbacks fire as before. A first rebuild with nothing missing is quiet too.

Comparison is by set, not by sequence, because the order in which entities are visited says nothing about what is missing. Matches compares each group separately, so an entity that moves from Selected to Automatic, say because the player unpicks an automatic entity they do not own, counts as a change even though Count is the same. I decide whether there was a change before calling any handler, since a handler could itself start another rebuild and replace the stored record.

One limit remains. The record covers entities that reach the inventory lookup. An id in the selected deck for which EntityDB has no entry probably never gets that far, and so it appears neither in the log nor in the new record. That is a different fault, of unknown data as opposed to missing ownership, and mixing it in would blur what Selected means. Whether it can occur in practice still has to be checked.

A test should pin down the example: X alone in the deck, Z under Selected, Y under Automatic. It should then cover an entity that is both automatic and chosen, a repeated rebuild that raises OnDeckAltered but not the new event, a move between groups that does raise it, and an entity that becomes owned and so leaves the record and enters the deck. One more case should read MissingEntities from inside an OnDeckChanged handler and find the current result there, because that ordering is the easiest thing to break later.

@@ -3,7 +3,9 @@
  * holds the EntityDB entries that are automatic or in the player's selected deck and that the
  * player owns. Decks are rebuilt when EntityDB reports loaded entities and, for the client player,
  * when the deck list or the selected deck changes. After each rebuild the player's own callback
- * fires, then OnDeckAltered.
+ * fires, then OnDeckAltered. Entities left out because the player does not own them are kept in
+ * MissingEntities, and OnMissingEntitiesChanged fires last when they differ from the previous
+ * rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
     {
         public Dictionary<string, Dictionary<string, Entity>> Decks { get; private set; }
 
+        /// <summary>
+        /// For each player, the entities that the latest completed rebuild left out of the deck
+        /// because the player does not own them. Like the decks, each entry is replaced on every
+        /// rebuild, so read it again instead of holding on to it.
+        /// </summary>
+        public Dictionary<string, MissingDeckEntities> MissingEntities { get; private set; }
+
         public Dictionary<string, System.Action> OnDeckChanged { get; private set; }
 
         /// <summary>
@@ -28,6 +37,19 @@
         /// throws KeyNotFoundException until UpdateDeck has run for the client.
         /// </summary>
         public Dictionary<string, Entity> ClientDeck => Decks[clientPlayerID];
+
+        /// <summary>
+        /// Throws in the same way as ClientDeck when read before UpdateDeck has completed for the
+        /// client.
+        /// </summary>
+        public MissingDeckEntities ClientMissingEntities => MissingEntities[clientPlayerID];
+
+        /// <summary>
+        /// Fires with the player's PlayFab id, after OnDeckAltered, when a rebuild leaves out
+        /// different entities than the one before it. A player's first rebuild fires this only if
+        /// something is missing.
+        /// </summary>
+        public event System.Action<string> OnMissingEntitiesChanged;
 
         public System.Action OnDeckAltered;
 
@@ -52,6 +74,7 @@
 
             Decks = new Dictionary<string, Dictionary<string, Entity>>();
             OnDeckChanged = new Dictionary<string, System.Action>();
+            MissingEntities = new Dictionary<string, MissingDeckEntities>();
 
             Singletons.Register(this);
 
@@ -86,6 +109,7 @@
 
             var deck = new Dictionary<string, Entity>();
             Decks[playerId] = deck;
+            var missing = new MissingDeckEntities();
 
             var data = player.UserReadOnlyData;
             var allDStrings = data.Decks.Value.list[data.SelectedDeck.Value.Value].All;
@@ -101,10 +125,11 @@
                 if (!(kvp.Value.Definition.IncludedAutomatically || inDeck)) continue;
                 var item = player.UserInventory.list.FirstOrDefault(i => i.ItemId == id);
 
-                // Entities missing from the inventory are logged and left out instead of failing
-                // the rebuild.
+                // Entities missing from the inventory are recorded, logged and left out instead of
+                // failing the rebuild.
                 if (item == null)
                 {
+                    missing.Add(id, inDeck);
                     LogError("Player '%' had an entity in their deck that wasn't in their inventory: '%'", playerId, id);
                     continue;
                 }
@@ -112,10 +137,23 @@
                 deck[id] = kvp.Value;
             }
 
+            // Stored before any callback fires, so handlers see the deck and its missing entities
+            // from the same rebuild.
+            MissingEntities.TryGetValue(playerId, out var previousMissing);
+            MissingEntities[playerId] = missing;
+            var missingChanged = previousMissing == null
+                ? missing.Count > 0
+                : !missing.Matches(previousMissing);
+
             // The player's entry is created above, so this lookup cannot miss; it may hold no
             // handlers.
             OnDeckChanged[playerId].Fire();
             OnDeckAltered.Fire();
+
+            if (missingChanged)
+            {
+                OnMissingEntitiesChanged?.Invoke(playerId);
+            }
         }
 
         private void OnDestroy()
@@ -123,4 +161,30 @@
             Singletons.Remove<PlayerEntityDecks>();
         }
     }
+
+    /// <summary>
+    /// Ids of the entities that belong in a player's deck but are not in the player's inventory.
+    /// Each id is in one set only; an automatic entity that is also in the selected deck counts as
+    /// selected.
+    /// </summary>
+    public class MissingDeckEntities
+    {
+        /// <summary>Entities named in the player's selected deck.</summary>
+        public HashSet<string> Selected { get; } = new HashSet<string>();
+
+        /// <summary>Entities that are only in the deck because they are automatic.</summary>
+        public HashSet<string> Automatic { get; } = new HashSet<string>();
+
+        public int Count => Selected.Count + Automatic.Count;
+
+        public void Add(string id, bool inSelectedDeck)
+        {
+            (inSelectedDeck ? Selected : Automatic).Add(id);
+        }
+
+        public bool Matches(MissingDeckEntities other)
+        {
+            return Selected.SetEquals(other.Selected) && Automatic.SetEquals(other.Automatic);
+        }
+    }
 }
